A guide line knows only its stored Start and End, yet a survey line can just as well be followed from End to Start. To do that today, the stored coordinates have to be swapped, which changes the line itself. Nor can the line say how long it is, which heading to steer, or how far off it a position lies and on which side. A line should be markable as followed in reverse, leaving its coordinates alone, and should give entry and exit points, length in metres, heading and signed deviation. Copies must keep the direction; unmarked lines run Start to End.

The class describes a guide line as a name, a grid id, visibility, a tie flag and four latitude/longitude numbers, with Start and End exposing those numbers as GeoPoint values. That is enough to draw a line. It is not enough to follow one, because the only notion of direction is the order in which the two ends happen to be stored, and nothing derives a heading, a length or a deviation from them.

The obvious workaround is to swap Start and End when a line is followed the other way. I don't want that. The numbers are the line's definition, and GuideLineStorage writes EndLatitude from this object to the stored entity, so a swap made for one pass could end up saved as a different line. The direction of travel is a separate fact and deserves its own state, so I add a boolean, IsReversed, next to IsTie. Its default is false, which means every existing way of building a line keeps Start to End as its direction.

Both copying paths need the flag. The copy constructor currently takes EndLatitude, EndLongitude, IsTie and IsVisible from its source, and Copy takes End, Start, IsTie and IsVisible. If either omitted the new flag, a copied line would silently turn round while its coordinates looked right, and the sign of every deviation would be wrong. The consequence for Copy is that refreshing a reversed line from a source that isn't reversed resets it. That matches how IsVisible already behaves there, and it is easier to reason about than one field that refuses to follow its source.

For everything derived I use methods: GetEntryPoint, GetExitPoint, GetLength, GetHeading and GetDeviation. Start and End are properties, so properties would also fit the style, but those two are settable views of stored numbers, whereas these are calculations. Methods also stay out of the way of anything that walks the public properties of this type. The import class map does look up properties by reflection, though it asks for them by name, so IsReversed doesn't disturb it.

The heading must come from the entry and exit points and not from the stored bearing plus 180. On a great circle the two initial headings are generally not opposite. Take a line from latitude 60, longitude 0 to latitude 60, longitude 10: forward, the initial heading is about 85.67 degrees, and in reverse it is about 274.33, whereas adding 180 would give about 265.67. Calculating from whichever end is the entry gets this right without a special case. Atan2 gives a range from minus 180 to 180, so I add 360 and take the remainder to land in the usual compass range, starting at 0 and staying below 360.

Length uses the haversine form on a sphere with the mean earth radius, 6371008.8 metres. The haversine form stays well behaved for short lines, where an arccosine formula loses precision. I clamp the square root to 1 before Asin, because rounding near antipodal points could otherwise push it slightly above and produce NaN. The program has a projection and a UTM zone conversion elsewhere, but tying a value object to a zone choice just to measure itself seems the wrong dependency. A spherical result can differ from an ellipsoidal one by a few tenths of a percent, which suits guidance along a line but not geodetic survey work.

Deviation is the cross-track distance from the great circle through the line, positive to the right of travel and negative to the left. It refers to the whole circle, not the segment, so a position short of the entry or past the exit still gets a sensible sideways offset. That is what someone lining up on a line needs. The doc comment says so, since a reader might otherwise expect the distance to the nearest end.

An easy example is a line from latitude 0, longitude 0 to latitude 0, longitude 1. Today it yields just those two points. With the new members its length is about 111195 metres and its heading is 90. A position at latitude 0.001, longitude 0.5 is north of the line, so to the left when going east, and the deviation is about minus 111.2 metres. With IsReversed set, entry becomes longitude 1, the heading becomes 270, the same position gives about plus 111.2, and the length and stored numbers don't move.

A line whose two ends coincide needs a decision, and it is easy to get one, since the coordinates are plain doubles that start at zero. Its length is 0 and its heading comes out as 0. It has no left or right, so GetDeviation returns the plain distance to that point instead of a sideways value measured against an arbitrary north heading.

Two assumptions remain. The formulas treat GeoPoint latitude and longitude as degrees, which is probably so given the names and the conversion to a standard zone, but it should be confirmed. GuideLineVO_NMEA derives from this class, so I should also check that it doesn't already declare members with the same names. The trigonometry needs Math, so the file gets a using for System, and the header comment gains a sentence about direction.

Tests should pin the equator example in both directions, the latitude 60 headings, and the unchanged Start and End after setting the flag. They should also cover a date line crossing such as longitude 179.5 to minus 179.5, where the sines and cosines absorb the jump, the zero-length line, and the flag surviving both the copy constructor and Copy.

@@ -3,13 +3,19 @@
  * latitude/longitude numbers. Start and End expose those numbers as GeoPoint values, built on each
  * read and split apart on each write. Constructors build a line from a number and tie flag, from
  * an explicit name, or as a copy. Copy refreshes an existing line but keeps its own Id.
+ * A line can be followed from End to Start without changing its coordinates. Entry, exit, heading
+ * and deviation respect that direction.
  */
+using System;
+
 namespace ELREVEX.Infrastructure.VO;
 
 public class GuideLineVO
 {
     public static readonly string TiePrefix = "T";
     public static readonly string LinePrefix = "L";
+
+    private const double EarthRadiusMeters = 6371008.8;
 
     /// <summary>
     /// Starts from NullGrid's Id, and the parameterless constructor then sets NoGridId explicitly.
@@ -56,6 +62,7 @@
         EndLongitude = lineVo.EndLongitude;
         IsTie = lineVo.IsTie;
         IsVisible = lineVo.IsVisible;
+        IsReversed = lineVo.IsReversed;
     }
     public int Id { get; set; }
     public string LineName { get; set; }
@@ -64,6 +71,11 @@
     public double EndLatitude { get; set; }
     public double EndLongitude { get; set; }
     public bool IsTie { get; set; }
+
+    /// <summary>
+    /// True when the line is followed from End to Start. The stored coordinates stay as they are.
+    /// </summary>
+    public bool IsReversed { get; set; }
 
     public GeoPoint Start
     {
@@ -87,6 +99,62 @@
         }
     }
 
+    public GeoPoint GetEntryPoint() => IsReversed ? End : Start;
+
+    public GeoPoint GetExitPoint() => IsReversed ? Start : End;
+
+    /// <summary>
+    /// Great circle length in metres, the same in both directions.
+    /// </summary>
+    public double GetLength() => AngularDistance(Start, End) * EarthRadiusMeters;
+
+    /// <summary>
+    /// Heading at the entry point in degrees clockwise from true north, from 0 to below 360.
+    /// </summary>
+    public double GetHeading()
+    {
+        var degrees = InitialBearing(GetEntryPoint(), GetExitPoint()) * 180 / Math.PI;
+        return (degrees + 360) % 360;
+    }
+
+    /// <summary>
+    /// Distance in metres from the great circle through the line, also beyond its ends. Positive
+    /// is right of the direction of travel, negative is left. A line without length has no sides,
+    /// so the plain distance to its point is returned.
+    /// </summary>
+    public double GetDeviation(GeoPoint position)
+    {
+        var entry = GetEntryPoint();
+        var exit = GetExitPoint();
+        var distance = AngularDistance(entry, position);
+        if (AngularDistance(entry, exit) == 0) { return distance * EarthRadiusMeters; }
+
+        var angle = InitialBearing(entry, position) - InitialBearing(entry, exit);
+        return Math.Asin(Math.Sin(distance) * Math.Sin(angle)) * EarthRadiusMeters;
+    }
+
+    private static double AngularDistance(GeoPoint origin, GeoPoint target)
+    {
+        var sinLatitude = Math.Sin(ToRadians(target.Latitude - origin.Latitude) / 2);
+        var sinLongitude = Math.Sin(ToRadians(target.Longitude - origin.Longitude) / 2);
+        var cosProduct = Math.Cos(ToRadians(origin.Latitude)) * Math.Cos(ToRadians(target.Latitude));
+        var haversine = sinLatitude * sinLatitude + cosProduct * sinLongitude * sinLongitude;
+        return 2 * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+    }
+
+    private static double InitialBearing(GeoPoint origin, GeoPoint target)
+    {
+        var originLatitude = ToRadians(origin.Latitude);
+        var targetLatitude = ToRadians(target.Latitude);
+        var longitudeChange = ToRadians(target.Longitude - origin.Longitude);
+        var east = Math.Sin(longitudeChange) * Math.Cos(targetLatitude);
+        var north = Math.Cos(originLatitude) * Math.Sin(targetLatitude)
+            - Math.Sin(originLatitude) * Math.Cos(targetLatitude) * Math.Cos(longitudeChange);
+        return Math.Atan2(east, north);
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
     /// <summary>
     /// Id is not copied, unlike in the copy constructor, so the target keeps its own identity.
     /// </summary>
@@ -98,5 +166,6 @@
         Start = guideLineVo.Start;
         IsTie = guideLineVo.IsTie;
         IsVisible = guideLineVo.IsVisible;
+        IsReversed = guideLineVo.IsReversed;
     }
 }
